The spawn-chance test only starts every spawn high, at 0.75 or 0.5. It never checks a low starting chance moving by the same amount, a crate already near the floor, or that the critter cap and the unchanged wall containers still hold after many ships.

SpawnChancesShiftWithShipsCaptained builds three spawn points: a critter and a crate at 0.75 and a wall container at 0.5. It counts captained ships and samples ShouldSpawn 2000 times each. At two ships it expects the set chances. At four ships it expects 0.9 for the critter, because 0.75 + 0.2 is capped, and 0.55 for the crate. After six more ships only the crate is checked, at 0.1.

Because of that choice of values, the critter's four-ship case only tests the cap. A shift that forced critters straight to 0.9 would pass just as well as one that adds 0.2. The crate only reaches the floor through many ships, never by one step that overshoots it. Once the count goes past four, nothing checks that the critter stays capped or that wall containers are still untouched.

I keep the existing spawns and assertions as they are and add two low spawns next to them: a critter at 0.2 and a crate at 0.15. At two ships they should read 0.2 and 0.15. At four ships the critter should read 0.4, which proves the shift is additive and not a jump to the cap. The crate should read 0.1, because 0.15 − 0.2 = −0.05 has to be clamped to the floor the summary names. After ten ships I add checks that the original critter is still 0.9, the wall is still 0.5, and the low crate is still 0.1.

I do not check the low critter at ten ships. The test only pins the shift at four ships (0.2), and the 0.1 crate floor at ten fits more than one growth curve, so a value there would be a guess. The 2000-roll sampling and the ±0.04 band stay as they are. The widest spread is at 0.5, about 0.011 over the 2000 rolls, so the new 0.1 to 0.4 rates fit well inside the band. The doc summary stays true.

@@ -194,11 +194,16 @@
 		LevelItemSpawnPoint theCritter = Spawn(SpawnType.Critter, 0.75f);
 		LevelItemSpawnPoint theCrate = Spawn(SpawnType.Container, 0.75f);
 		LevelItemSpawnPoint theWall = Spawn(SpawnType.WallContainer, 0.5f);
+		// Low chances show the shift is added, not a jump to the limits.
+		LevelItemSpawnPoint theLowCritter = Spawn(SpawnType.Critter, 0.2f);
+		LevelItemSpawnPoint theLowCrate = Spawn(SpawnType.Container, 0.15f);
 
 		// Two ships keep the chances as set.
 		GameManager.instance.IncrementCaptainedShipCount();
 		AssertRate(0.75f, theCritter);
 		AssertRate(0.75f, theCrate);
+		AssertRate(0.2f, theLowCritter);
+		AssertRate(0.15f, theLowCrate);
 
 		// Four ships: 0.2 more for critters, capped at 0.9; 0.2 less for crates.
 		GameManager.instance.IncrementCaptainedShipCount();
@@ -206,11 +211,17 @@
 		AssertRate(0.9f, theCritter);
 		AssertRate(0.55f, theCrate);
 		AssertRate(0.5f, theWall);
+		AssertRate(0.4f, theLowCritter);
+		// 0.15 less 0.2 stops at the floor.
+		AssertRate(0.1f, theLowCrate);
 
 		for (int i = 0; i < 6; i++) {
 			GameManager.instance.IncrementCaptainedShipCount();
 		}
 		AssertRate(0.1f, theCrate);
+		AssertRate(0.1f, theLowCrate);
+		AssertRate(0.9f, theCritter);
+		AssertRate(0.5f, theWall);
 	}
 
 	[Fact]
